NameObjectCollection and its synchronized wrapper cannot go through the standard serialization formatters. The collection is not marked serializable and has no deserialization constructor. The wrapper already forwards GetObjectData and OnDeserialization to the collection it wraps, but nothing could ever read that data back. Any object graph that holds one of these collections fails to serialize.

Plain collections should round-trip with their entries. A serialized synchronized wrapper should come back still synchronized, holding the same entries, with SyncRoot still being the object it locks on.

NameObjectCollection derives from NameObjectCollectionBase. The base class already implements ISerializable and IDeserializationCallback, and it has a protected constructor taking SerializationInfo and StreamingContext that parks the info until OnDeserialization rebuilds the entries. Our class throws all of that away. It carries no [Serializable] attribute, so BinaryFormatter and friends reject it with a SerializationException before GetObjectData is ever called. It also declares only the parameterless constructor, so even if the attribute were present, deserialization would fail for lack of the special constructor. Constructors are not inherited.

The private SynchronizedNameObjectCollection shows that serialization was meant to work. It overrides GetObjectData and OnDeserialization, takes the lock, and forwards both to _InnerCollection. The comment above them says they "read and write the wrapped entries". Today neither path can run. The wrapper is not marked serializable either. It has no deserialization constructor. If one were added naively as a chain to the base constructor, the parked info would sit in the wrapper's own, otherwise empty, base storage. The overridden OnDeserialization would then forward to an _InnerCollection that was never set. So the wrapper needs a real answer to the question of where its inner collection comes from after a round trip.

For the plain collection the fix is what the base class expects. It gets [Serializable] and a protected constructor that chains to base(info, context). Protected rather than private, so that subclasses of NameObjectCollection can chain to it in turn. NameObjectCollection does not override GetObjectData or OnDeserialization, so the base class does all the work. It writes the keys and values on the way out and restores them when the callback fires.

The wrapper has two possible designs. The first stores the inner collection as an object reference, info.AddValue with _InnerCollection, and reads it back in the constructor. That keeps the inner object's exact type, and if the same inner collection appears elsewhere in the graph, the identity survives too. But the inner collection would then be registered with the formatter as its own ISerializable object. Its OnDeserialization would fire on its own and a second time through the wrapper's forwarding override. The result would depend on callback order and on the base tolerating the repeat call, which I would rather not lean on. It also contradicts what the existing override and its comment promise, namely that GetObjectData writes the wrapped entries.

The second design keeps the existing forwarding exactly as it is. GetObjectData still has the inner collection write its entries into the wrapper's SerializationInfo. On the way back, the wrapper's deserialization constructor builds a fresh NameObjectCollection from that same info through the new protected constructor. That collection becomes both _InnerCollection and _SyncRoot, which is the same pairing the public constructor sets up. The inner collection is never seen by the formatter as a separate object, so its entries are rebuilt only once: when the formatter calls the wrapper's OnDeserialization, which already forwards to _InnerCollection.OnDeserialization. That existing override goes from inert to essential, and I only need to adjust its comment. I take this design.

One detail in GetObjectData matters. The formatter prepares the info with the wrapper's type. NameObjectCollectionBase.GetObjectData does not change it, but the inner object might be a subclass whose own GetObjectData calls SetType. That would make the stream deserialize as something other than a wrapper. After forwarding, I therefore call info.SetType(typeof(SynchronizedNameObjectCollection)) explicitly, so a serialized wrapper always comes back as a wrapper. This needs nothing beyond System.Runtime.Serialization, which the file already imports.

The wrapper's deserialization constructor is private. Formatters find non-public constructors, and nobody else should build a wrapper from a SerializationInfo. It runs the parameterless base constructor implicitly, so the wrapper's own storage stays empty, just as it does for a wrapper made by Synchronized. Reaching the protected NameObjectCollection constructor from the nested class is allowed, because nested types see everything the enclosing type can see. The constructor needs no lock: nothing else holds a reference to the object while it is being built.

There is a consequence I accept and document. A deserialized wrapper owns a new inner collection of type NameObjectCollection. It is not the original object, and it is not a subclass instance if the original inner collection was one. Values that a subclass's GetObjectData adds to the info are ignored by the rebuilt inner collection. Within the deserialized wrapper the locking contract still holds: SyncRoot returns _SyncRoot, which is the inner collection, so callers who lock SyncRoot share the lock with the wrapper's members. I will state this in the file header and in the GetObjectData comment, replacing the sentence that currently claims both directions already work.

A worked example: c.Add("a", 1), c.Add("b", 2), then s = NameObjectCollection.Synchronized(c), and s is passed to BinaryFormatter.Serialize. Today that throws SerializationException, because the wrapper type is not marked serializable. With the change, s.GetObjectData locks on c, has c write its two entries, and forces the wrapper type. Deserializing gives a wrapper d whose constructor creates a new inner collection from the info. The formatter then calls d.OnDeserialization, which forwards to that inner collection, and the base fills in "a"→1 and "b"→2. Afterwards d.IsSynchronized is true, NameObjectCollection.Synchronized(d) returns d itself, d.Count is 2, d["b"] is 2, and d.SyncRoot is an object other than d whose Keys are "a" and "b".

For a plain collection the example is simpler. Serializing c today throws for the same reason. Afterwards the round trip yields a NameObjectCollection with Keys "a", "b" and Values 1, 2, rebuilt by the base class through the protected constructor and the inherited OnDeserialization.

Edge cases. An empty collection writes a count of zero and comes back empty. Duplicate keys and null keys, which Add accepts, are written by the base as parallel arrays of keys and values. They should therefore come back in order, with the string indexer again reaching only the first duplicate. The key comparer is part of what the base writes, so the case-insensitive lookup of a default-constructed collection should probably survive too, but a test should confirm it. A wrapper created normally whose OnDeserialization is called by hand forwards to an inner collection that has no pending info. That is the same behaviour as today.

Nothing callers rely on changes. The public constructor, every member signature, SyncRoot identity for wrappers created through Synchronized, and the results of Keys, Values, Count and GetKeyByIndex all stay as they were. The type containing the data-binding collection keeps its field working exactly as before. It merely becomes serializable if its owner chooses to be. No stored format is broken, because until now nothing of this type could be written at all.

Tests should pin down a BinaryFormatter round trip of a plain collection, including a duplicate key and a null value. They should also cover a round trip of a synchronized wrapper, asserting IsSynchronized, that Synchronized returns the deserialized wrapper unchanged, that Count and the indexers see the original entries, and that SyncRoot is a separate collection holding the same keys. Finally, they should check that writing to the deserialized wrapper is visible through its SyncRoot, which proves the wrapper and its lock object are still one collection.

@@ -4,6 +4,10 @@
  * Synchronized returns a private subclass that holds the original collection and locks on it
  * around every forwarded call. Callers who lock SyncRoot themselves therefore share one lock with
  * the wrapper.
+ *
+ * Both the collection and the wrapper can be serialized. A deserialized wrapper is still
+ * synchronized, but it owns a fresh inner collection rebuilt from the written entries. That new
+ * inner collection is its SyncRoot, so the locking contract above holds after a round trip too.
  */
 using System;
 using System.Collections;
@@ -12,9 +16,25 @@
 
 namespace ZALNENOR.Controls
 {
+	/// <summary>
+	/// Serializable so that the base class can write and restore the entries; without the
+	/// attribute the formatters reject the type before GetObjectData is ever called.
+	/// </summary>
+	[Serializable]
 	public class NameObjectCollection : NameObjectCollectionBase, ICollection, IEnumerable
 	{
 		public NameObjectCollection()
+		{}
+
+		/// <summary>
+		/// Deserialization constructor. The base class keeps the info until OnDeserialization
+		/// rebuilds the entries, so the collection is empty until that callback has run.
+		/// Protected so that subclasses can chain to it.
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="context"></param>
+		protected NameObjectCollection(SerializationInfo info, StreamingContext context)
+			: base(info, context)
 		{}
 
 		//
@@ -127,6 +147,9 @@
 
 		/////////////////////////////////////////////////
 		// 线程安全的包装器
+		// Serializable like the collection it wraps; its own base storage stays empty and only the
+		// inner collection's entries are written.
+		[Serializable]
 		private class SynchronizedNameObjectCollection : NameObjectCollection, ICollection
 		{
 			private NameObjectCollection _InnerCollection;
@@ -142,6 +165,19 @@
 				// returns, so code locking either one is serialized with the wrapper.
 				_SyncRoot = innerCollection;
 			}
+
+			/// <summary>
+			/// Deserialization constructor. The info holds the entries that the original inner
+			/// collection wrote in GetObjectData, so a new inner collection is built from it and,
+			/// as in the public constructor, doubles as the lock object. Its entries are filled in
+			/// when the formatter calls OnDeserialization on this wrapper, which forwards there.
+			/// No lock is needed because nothing else can reach this object while it is built.
+			/// </summary>
+			private SynchronizedNameObjectCollection(SerializationInfo info, StreamingContext context)
+			{
+				_InnerCollection = new NameObjectCollection(info, context);
+				_SyncRoot = _InnerCollection;
+			}
 			public override bool IsSynchronized 
 			{
 				get { return true;}
@@ -279,17 +315,28 @@
 			}
 
 			/// <summary>
-			/// Serialization and deserialization run against the inner collection, so they read and
-			/// write the wrapped entries.
+			/// Serialization runs against the inner collection, so it writes the wrapped entries.
+			/// The type is then forced back to the wrapper, so the stream deserializes as a
+			/// synchronized collection even if the inner collection's GetObjectData set another
+			/// type. A deserialized wrapper gets a new inner collection of type
+			/// NameObjectCollection; values that a subclass adds to the info are not restored.
 			/// </summary>
 			public override void GetObjectData(
 				SerializationInfo info,
 				StreamingContext context)
 			{
 				lock(_SyncRoot)
+				{
 					_InnerCollection.GetObjectData(info, context);
-			}
-
+					info.SetType(typeof(SynchronizedNameObjectCollection));
+				}
+			}
+
+			/// <summary>
+			/// Deserialization runs against the inner collection. For a wrapper built by the
+			/// deserialization constructor this is the only call that restores the entries, since
+			/// the inner collection is not known to the formatter as an object of its own.
+			/// </summary>
 			public override void OnDeserialization(object sender)
 			{
 				lock(_SyncRoot)
